The rule that turns a character id into a shop item number is written out separately in the purchase step and in the price lookup of the payment prompt. It should be stated once, so the price shown and the item bought cannot drift apart. Behaviour must stay the same.

When the player confirms, the branch that goes through PaymentManagerDemo tests whether roleId is below 4 and passes either 600+roleId or 600+roleId+1 to onPayEquips. ShowPrice repeats the same test and the same two sums to choose the argument for getBuyItem. The two copies agree today, but nothing ties them together, and only the purchase branch carries the comment about skipping 604. If someone adjusts the threshold or the offset in one of them, the panel looks up the price of one item and then charges for another, which is a poor way for a payment prompt to fail.

In both places the branches differ only in the number they compute; the call around it is identical. So I want a small private method that returns the item number for the current roleId, with each place making a single call. I prefer that to computing the number in Show and keeping it in a second field, because roleId is already the stored state and a derived field would be one more thing to keep in step with it. The method belongs next to ShowPrice, and the remark about 604 moves there along with the note on which ids are bought with coins and which with real money.

The boundary is what matters. With roleId 3, both places currently take the first branch and use 603; with roleId 4, both take the second and use 605. The new expression keeps the strict comparison with 4, so it gives 603 and 605 as well, and 604 is still never produced. The Tencent TV branch passes the raw roleId to BuyRole and has to stay that way, since it does not use these item numbers.

UIManager holds a public PaymentTipUI field, and nothing public changes here, so it needs no adjustment. A test should pin ids 3 and 4, checking that the number given to getBuyItem equals the one given to onPayEquips, and that the second argument of the purchase call is still false.

@@ -35,16 +35,7 @@
 			TencentTVPay.self.BuyRole(roleId);
 		else
 		{
-			// Ids below 4 map to 600+id and higher ones skip 604, so id 3 gives 603 and id 4 gives
-			// 605.
-			if(roleId<4)//Id小于4为金币购买
-			{
-				PaymentManagerDemo.instance.onPayEquips(600+roleId,false);
-			}
-			else//ID大于4为人民币购买
-			{
-				PaymentManagerDemo.instance.onPayEquips (600 + roleId + 1, false);
-			}
+			PaymentManagerDemo.instance.onPayEquips(GetItemId(),false);
 		}			
 		UIManager.self.ShowPanel (gameObject, false);
 	}
@@ -58,20 +49,19 @@
 	{
 		UIManager.self.ShowPanel (gameObject, false);
 	}
+	// Ids below 4 map to 600+id and higher ones skip 604, so id 3 gives 603 and id 4 gives
+	// 605.
+	private int GetItemId()
+	{
+		return roleId<4 ? 600+roleId : 600+roleId+1;//Id小于4为金币购买，其余为人民币购买
+	}
 	/// 显示宝宝价格及其货币类型
 	private void ShowPrice()
 	{
 		BuyItem itemData1 ;
 		H_PayType itemType1;	
 		string price = "";
-		if(roleId<4)
-		{
-			itemData1=PaymentManagerDemo.instance.getBuyItem(600+roleId);
-		}
-		else
-		{
-			itemData1=PaymentManagerDemo.instance.getBuyItem(600+roleId+1);
-		}
+		itemData1=PaymentManagerDemo.instance.getBuyItem(GetItemId());
 		
 		BuyCostType costType2 = itemData1.getCostType1();
 		BuyCostType costType3 = itemData1.getCostType2();
